The censer can only give off smoke. Its smoke picks up a tint from the item its owner has selected for use, but nothing else it emits can show that tint. We want a second censer effect: small glowing embers that spin, sink slowly and burn out. They should glow orange by default and follow the same item tint as the smoke when there is one. Callers will spawn it as HarvestBit.AUX_CENSER_EMBER. Existing roles, and the censer smoke in particular, must look and behave exactly as they do now.

HarvestBit is a single particle class that switches on p.aux. Init sets default values and then lets each aux override frame, size and sprite. Update ages the particle, kills it once frame reaches zero, and applies a per-aux force. Draw turns frame into color, alpha and scale. The censer has one role here, AUX_CENSER_SMOKE. Init gives it a frame of exactly 1 and a size between .25 and .35. Update pushes it up by 240 and sideways by 10 per unit of frameTime. Its Draw case is the only place that looks past the particle itself. It walks from p.owner to CharMgr.character, then to the player, then to equipment.useItemIdx, invItem and LootCatalog.lootDef, and it swaps the 0.7 gray for one of four tints depending on flags 66, 69, 67 and 77.

The tint lookup sits inline in that one case, about forty lines of nested checks. That is the practical obstacle to giving the censer a second visual. Any new role that should share the tint would need a copy of the whole chain. Two copies of four nested guards and four flag branches would drift apart the first time someone adds a flag. So the first step is to move the chain into a private static helper that takes the owner index and the color by ref. The helper leaves the color alone whenever a guard fails or no flag matches.

Passing the color by ref, and not returning a fresh color, matters for keeping the smoke the same. Today the smoke sets r, g and b to .7 and then lets the chain overwrite them. If no guard passes or no flag matches, the gray stays. With a ref helper the smoke case can keep assigning .7 and then call the helper, which gives exactly the same outcome on every path. I also considered an out-parameter helper that returns a bool. It would force every caller to write its own fallback and would make the smoke case longer, not shorter. A helper that takes the Particle would also work, but it only needs p.owner, and a plain int keeps it honest about what it reads.

The new role gets the next free aux value, 8, named AUX_CENSER_EMBER next to the other constants. Values 0 through 7 are all taken. Other code probably spawns these particles with the constants, the way ParticleCatalog registers the class as HARVEST_BIT. Appending a value leaves every existing caller untouched.

In Init the ember takes a random sprite from 9 to 16 like the other roles. Its frame is drawn from .5 to 1, which is a shorter life than the smoke's full unit but longer than most debris. Its size is drawn from .1 to .2, a bit smaller than burner smoke's .15 to .25, so embers read as specks beside the censer's .25 to .35 smoke. I give it a livelier spin with rDir between -4 and 4, where the default is between -1 and 1. Frame never starts above 1, so there is no hidden delay. The ember is visible from its first draw, like censer smoke.

Update needs an explicit case. Without one the ember would fall into the default branch, which treats it as debris. That branch cuts the speed to 70% every time frame crosses a multiple of 0.1 and adds 400 downward per unit of frameTime. That is far too heavy for a glowing fleck. I want the ember to keep its launch velocity and sink gently, so its case adds 60 to traj.Y per unit of frameTime and nothing else. The death check runs before the switch, so a dead ember still returns early and skips the force.

In Draw the ember sets an orange base of 1, .6, .3 and then calls the same helper as the smoke. If the owner's use item carries flag 66, the ember turns 1, .5, .5. With 69 it turns .5, 1, .5. With 67 it turns 1, .9, .5, and with 77 it turns .5, .6, 1. In every other case it stays orange. The smoke falls back to gray and the ember falls back to orange, and the ref design is what lets each role pick its own fallback. Alpha follows frame directly, so the ember fades as it burns out. It is not the default frame times two, which would start above 1. Width and height both shrink from full size toward half as .5 plus half of frame.

Take one ember with frame .8 and size .15. Alpha is .8, both scale factors are .9, and the sprite scale is .9 times .15 times cannedDepth[0]. If the owner's use item has flag 69, the color is .5, 1, .5. If the owner is -1, the color is 1, .6, .3. Later, at frame .2, alpha is .2 and the scale factor is .6. Today aux 8 matches no case in Init, Update or Draw. Such a particle would spawn with debris defaults and be drawn white, under debris gravity. After the change it behaves as described.

For the smoke, take frame .7 with an owner whose item has flag 67. Alpha is .3 after the triangle fade and .21 after the .7 factor, sizeX is 1.3, and the color is 1, .9, .5. That holds both before and after the helper is introduced. With flag 66 and 67 both set, the check order still picks 66 first. If useItemIdx equals invItem.Count, the bounds check still rejects it and the gray stays.

Edge cases follow the guards in the chain, which move unchanged into the helper. An owner of -1 skips everything. A character whose playerIdx is -1 never reaches GetPlayer. A use index that is negative or at or past the end of invItem is ignored. An item with lootIdx -1 is ignored. Because the helper only ever assigns all three channels together, a partial tint can never happen. The ember also still passes through the shared Draw call and base.Draw, unlike the flipped message and the hidden smoke returns, which skip both.

Comments need care. The long explanation of the lookup moves onto the helper and now says that the passed color stays when nothing matches, where before it said the gray stays. The smoke case keeps a one-line note saying the gray survives when there is no tint. The file header currently says only censer smoke reads the owner's equipment. It has to mention the embers too, and its list of effects gains censer embers. The Update comment that calls censer smoke the fastest riser is still true, since the ember does not rise under its own force.

Nothing else in the class changes. The other eight roles keep their Init values, forces and Draw math. The Init comment about debris defaults still holds, because the ember overrides frame and size as the smoke, flame and message roles do. The censer smoke still reads equipment on every draw, so its tint still follows a change of selected item mid-flight, and the ember inherits that behavior.

A test should pin down the new role and the unchanged smoke together. After Init with aux 8, frame should lie between .5 and 1 and size between .1 and .2. One Update step should change traj.Y by exactly 60 times frameTime with no 0.7 damping, even when frame crosses a tenth. In Draw, an owner of -1 should give the orange color, and an owner whose use item has flag 77 should give .5, .6, 1. For the smoke, each of the four flags and the no-item case should give the same colors as before, and an out-of-range useItemIdx should leave the gray.

@@ -1,10 +1,11 @@
 /*
  * Short-lived harvesting and prop effects in one particle class switched on p.aux: mining dust and
- * debris, plant bits, incense and burner flames, smoke puffs, and a floating message sprite. Init
- * sets a default frame, spin and random image, then each aux overrides the frame, size and image.
- * Update ages the particle, removes it once frame reaches zero and applies per-aux forces, and
- * Draw builds color, alpha and scale from frame. Censer smoke reads the owner character's player
- * equipment on every draw, so its tint follows the item currently selected for use.
+ * debris, plant bits, incense and burner flames, smoke puffs, censer embers, and a floating message
+ * sprite. Init sets a default frame, spin and random image, then each aux overrides the frame, size
+ * and image. Update ages the particle, removes it once frame reaches zero and applies per-aux
+ * forces, and Draw builds color, alpha and scale from frame. Censer smoke and censer embers read
+ * the owner character's player equipment on every draw, so their tint follows the item currently
+ * selected for use.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
         public const int AUX_BURNER_SMOKE = 5;
         public const int AUX_MESSAGE = 6;
         public const int AUX_CENSER_SMOKE = 7;
+        public const int AUX_CENSER_EMBER = 8;
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
@@ -77,6 +79,13 @@
                     p.size = hv.GetRandomFloat(.25f, .35f);
                     p.rDir = hv.GetRandomFloat(-1f, 1f);
                     break;
+                case AUX_CENSER_EMBER:
+                    p.flags = hv.GetRandomIntIncl(9, 16);
+                    // Embers are visible at once and burn out over 0.5 to 1 unit of frame.
+                    p.frame = hv.GetRandomFloat(.5f, 1f);
+                    p.size = hv.GetRandomFloat(.1f, .2f);
+                    p.rDir = hv.GetRandomFloat(-4f, 4f);
+                    break;
                 case AUX_MESSAGE:
                     // The message lives 2 units of frame. Draw unfolds it over the first unit and
                     // fades it with frame after that.
@@ -128,6 +137,11 @@
                 case AUX_CENSER_SMOKE:
                     p.traj.Y -= frameTime * 240f;
                     p.traj.X += frameTime * 10f;
+                    break;
+                case AUX_CENSER_EMBER:
+                    // Embers keep their launch velocity and sink under a light pull of 60, much
+                    // gentler than the 400 on debris and with no damping.
+                    p.traj.Y += frameTime * 60f;
                     break;
                 // The message keeps its launch velocity unchanged.
                 case AUX_MESSAGE:
@@ -228,57 +242,23 @@
                     b = .7f;
 
 
-                    // The tint comes from the owner's equipped use item. Each step stops quietly
-                    // if the owner is -1, the character has no player, the index is outside
-                    // invItem, or the item has no loot entry. The first flag that matches, checked
-                    // in the order 66, 69, 67, 77, picks the tint; if none match, the gray stays.
-                    if (p.owner > -1)
-                    {
-                        Character character = CharMgr.character[p.owner];
-                        if (character.playerIdx > -1)
-                        {
-                            Player player = character.GetPlayer();
-                            int itemIdx = player.equipment.useItemIdx;
-                            if (itemIdx > -1 && itemIdx < player.equipment.invItem.Count)
-                            {
-                                PlayerItem item = player.equipment.invItem[itemIdx];
-                                if (item.lootIdx > -1)
-                                {
-                                    LootDef loot = LootHero.loot.LootCatalog.lootDef[item.lootIdx];
-                                    if (loot.HasFlag(66))
-                                    {
-                                        r = 1f;
-                                        g = .5f;
-                                        b = .5f;
-                                    }
-                                    else if (loot.HasFlag(69))
-                                    {
-                                        r = .5f;
-                                        g = 1f;
-                                        b = .5f;
-                                    }
-                                    else if (loot.HasFlag(67))
-                                    {
-                                        r = 1f;
-                                        g = .9f;
-                                        b = .5f;
-                                    }
-                                    else if (loot.HasFlag(77))
-                                    {
-                                        r = .5f;
-                                        g = .6f;
-                                        b = 1f;
-                                    }
-                                    
-                                }
-                            }
-                        }
-                    }
-
+                    // Tint from the owner's use item; the gray stays when there is none.
+                    ApplyCenserTint(p.owner, ref r, ref g, ref b);
 
                     alpha *= .7f;
                     // Width grows from 1 at frame 1 to 2 at frame 0 as the smoke spreads.
                     sizeX += 1f - p.frame;
+                    break;
+                case AUX_CENSER_EMBER:
+                    // Embers glow orange by default and take the censer tint when the owner's use
+                    // item has one. They fade with frame and shrink from full size toward half.
+                    r = 1f;
+                    g = .6f;
+                    b = .3f;
+                    ApplyCenserTint(p.owner, ref r, ref g, ref b);
+                    alpha = p.frame;
+                    sizeX = .5f + p.frame * .5f;
+                    sizeY = sizeX;
                     break;
                 case AUX_INCENSE:
                     // Same delay and triangle fade with a light gray tint.
@@ -352,5 +332,54 @@
                 new Vector2(sizeX, sizeY) * normCoeff * Common.ScrollManager.cannedDepth[0], p.rotation, r, g, b, alpha);
             base.Draw(p, brite);
         }
+
+        // The tint comes from the owner's equipped use item. Each step stops quietly if the owner
+        // is -1, the character has no player, the index is outside invItem, or the item has no
+        // loot entry, leaving r, g and b as they were. The first flag that matches, checked in the
+        // order 66, 69, 67, 77, picks the tint; if none match, the passed color stays.
+        private static void ApplyCenserTint(int owner, ref float r, ref float g, ref float b)
+        {
+            if (owner > -1)
+            {
+                Character character = CharMgr.character[owner];
+                if (character.playerIdx > -1)
+                {
+                    Player player = character.GetPlayer();
+                    int itemIdx = player.equipment.useItemIdx;
+                    if (itemIdx > -1 && itemIdx < player.equipment.invItem.Count)
+                    {
+                        PlayerItem item = player.equipment.invItem[itemIdx];
+                        if (item.lootIdx > -1)
+                        {
+                            LootDef loot = LootHero.loot.LootCatalog.lootDef[item.lootIdx];
+                            if (loot.HasFlag(66))
+                            {
+                                r = 1f;
+                                g = .5f;
+                                b = .5f;
+                            }
+                            else if (loot.HasFlag(69))
+                            {
+                                r = .5f;
+                                g = 1f;
+                                b = .5f;
+                            }
+                            else if (loot.HasFlag(67))
+                            {
+                                r = 1f;
+                                g = .9f;
+                                b = .5f;
+                            }
+                            else if (loot.HasFlag(77))
+                            {
+                                r = .5f;
+                                g = .6f;
+                                b = 1f;
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
